A flying mine gives the player no sign that it is about to dive. While the attack countdown runs, its buzz and wing speed stay exactly as they are when it is merely circling, so the attack seems to come from nowhere. I want a designer to be able to give a mine a warning period before the dive, during which its sound and animation grow steadily more agitated. If the attack is called off because the target gets away, the mine should calm down again. Mines with no warning period configured must behave as they do now.

The dive is decided by `attackTimer` alone. While the mine flies, the timer is refilled to `attackTime` whenever the target is outside `attackRadius`, then loses `Time.deltaTime`, and once it drops below zero the state becomes `enterAttack`. Nothing in that stretch touches the sound or the animation. The buzz pitch of 0.75 and the animation speed of about 2 are set once, in the restart state, and the countdown leaves them alone. The player therefore has nothing to read, although the code knows to the step how close the dive is.

The countdown already holds the information I need, so I derive the warning from it instead of adding a separate state between flying and attacking. A new state would have to repeat the steering that keeps the mine beside its target, or the mine would drift while it warns. It would also lengthen the time before a dive, which changes the difficulty. Reading the remaining time keeps the moment of the dive where it is and only changes how the last part of the wait looks and sounds.

Three public fields carry the option, beside the other tuning values: `warningTime`, `warningPitch` and `warningAnimationSpeed`. I default `warningTime` to 0, because a mine that already exists should not change character until someone asks for it. With 0 the warning branch can never be taken: it is only reached when `attackTimer` is not below zero, and it requires `attackTimer < warningTime`. The other two defaults, 1.5 and 6, only matter once a period is set.

Take `attackTime` 3 and `warningTime` 1, with the target in range and half a second left. Today the pitch is 0.75 and the animation speed is somewhere between 1.9 and 2.1, just as at the start of the countdown. With the warning, the urgency is 0.5, so the pitch is 1.125 and the animation speed is 4. At two seconds left nothing has changed yet, since 2 is not below 1. If the target leaves `attackRadius` at the half-second mark, the timer goes back to 3 and the mine returns to pitch 0.75 in the same step.

Range has to be checked explicitly, not inferred from the timer. Out of range the timer is refilled and then reduced in the same step, so it sits slightly under `attackTime`. With `warningTime` equal to or above `attackTime`, a test on the timer alone would make a mine warn at a target it cannot yet attack. I therefore keep the result of the distance test in `inAttackRange` and require it. For the same long settings I measure urgency against the smaller of the two times, so the ramp starts from calm: with 4 and 3 it begins near 0, not at a quarter.

The warning also has to end cleanly. The restart state already contains the calm values, so I move them into `ResetFlightCues` and use that for every return to calm, which avoids a second copy of the reset code. The dive itself calls it, so the dive sounds as it does today. The `followRadius` check needs it too, because that check sends the mine to inactive from any state, and an agitated mine would otherwise keep buzzing at nothing until the target came back.

`warningActive` exists so that those exits only act when there is something to undo. Without it, the reset would run on every physics step spent circling and roll new random animation speeds each time. A collision in the middle of a warning probably takes the mine through its uncontrolled spin first; the raised cues then last until restart, or until the target leaves `followRadius`, and both paths clear them. Game over should also lead to restart, but that is worth checking in play.

A test should pin down that `warningTime` 0 leaves pitch and speed untouched throughout the countdown, that the dive starts on the same step with and without a warning, and that the pitch rises steadily inside the period. It should also cover the target slipping out of `attackRadius` and out of `followRadius` during the warning, and a `warningTime` longer than `attackTime` with the target out of range.

@@ -10,6 +10,10 @@
 	public float accelerateTime = 0.2f;
 	public float attackPower = 1000;
 	public float uncontrolledTime = 2;
+	public float warningTime = 0; // This shows, how many seconds before the dive the mine starts to get agitated. 0 turns the warning off.
+	public float warningPitch = 1.5f; // This pitch is reached by the buzzing at the end of the warning.
+	public float warningAnimationSpeed = 6; // This animation speed is reached at the end of the warning.
+	private bool warningActive; // This is true while the raised pitch and animation speed of the warning are applied.
 	public int attackRadius = 35; // This sphere-area-radius shows, in which distance the mine starts to attach the target.
 	public int followRadius = 55; // This sphere-area-radius shows, in which distance the mine starts to consider his target.
 	
@@ -51,7 +55,10 @@
 		// Leaving followRadius interrupts every state, including stuck and taken, and sends the
 		// mine to inactive.
 		if ((Target.position - transform.position).magnitude > followRadius)
+		{
+			if(warningActive) ResetFlightCues();
 			gnatState = GnatState.inactive;
+		}
 		switch(gnatState)
 		{	
 		case GnatState.taken:
@@ -64,11 +71,7 @@
 			rigidbody.useGravity = false;
 			//Destroy Joint if it exists
 			if(gameObject.GetComponent("FixedJoint")) Destroy(gameObject.GetComponent("FixedJoint"));
-			fur.audio.pitch = 0.75f;
-			foreach(AnimationState animation in body.animation)
-			{
-				animation.speed = 2 + Random.Range(-0.1f, 0.1f);
-			}
+			ResetFlightCues();
 			
 			if(rigidbody) rigidbody.angularDrag = 1;
 			// attackTimer is refilled so each return to flying waits a full attackTime before
@@ -90,12 +93,20 @@
 			{
 				// Outside attackRadius the countdown keeps resetting; the mine dives only after
 				// attackTime seconds spent continuously within range.
-				if((Target.position - transform.position).magnitude > attackRadius)
+				bool inAttackRange = (Target.position - transform.position).magnitude <= attackRadius;
+				if(!inAttackRange)
 					attackTimer = attackTime;
 				
 				attackTimer -= Time.deltaTime;
 				if(attackTimer < 0)
-				gnatState = GnatState.enterAttack;
+				{
+					if(warningActive) ResetFlightCues();
+					gnatState = GnatState.enterAttack;
+				}
+				else if(inAttackRange && attackTimer < warningTime)
+					ShowAttackWarning();
+				else if(warningActive)
+					ResetFlightCues();
 			}
 			// The offset puts the mine beside the target on its far side; with offset (9, 6) and
 			// the target to the right, it aims at (-9, 6) relative to the target.
@@ -189,6 +200,30 @@
 		}
 	}
 	
+	/// This function raises pitch and animation speed, the closer the mine gets to its dive.
+	private void ShowAttackWarning()
+	{
+		warningActive = true;
+		// A warning longer than the countdown is cut to it, so it always starts from the calm values.
+		float urgency = 1 - attackTimer / Mathf.Min(warningTime, attackTime);
+		fur.audio.pitch = Mathf.Lerp(0.75f, warningPitch, urgency);
+		foreach(AnimationState animation in body.animation)
+		{
+			animation.speed = Mathf.Lerp(2, warningAnimationSpeed, urgency);
+		}
+	}
+	
+	/// This function brings pitch and animation speed back to the values of calm flight.
+	private void ResetFlightCues()
+	{
+		warningActive = false;
+		fur.audio.pitch = 0.75f;
+		foreach(AnimationState animation in body.animation)
+		{
+			animation.speed = 2 + Random.Range(-0.1f, 0.1f);
+		}
+	}
+	
 	/// This function is responsible for handling the critter, if it runs into another object, especially the ground.
 	public void OnCollisionEnter(Collision collision)
 	{
